The Google sign-up page has a gender dropdown, but the scene gives it no choices, while the ordinary sign-up form offers a prompt and three answers. Someone registering through Google should be able to pick from those same choices, so both routes can collect a gender.

The scene builds two gender dropdowns. The one on the first register step gets "Select Gender...", "Male", "Female" and "Other". The one handed to the handler as gender_dropDown_google is created inline in the argument list, so nothing here ever adds an option to it. Compose.Dropdown probably returns an empty dropdown, since the register step has to add its own choices, and the handler probably does not fill this one either. I should confirm both, because a handler that appends its own options would end up with duplicates.

I want one list serving both pages rather than a second copy of the strings. If the wording or order drifted apart, the same index would mean different answers depending on how the player signed up. Sharing the list is safe because AddOptions builds option entries from the strings and does not keep the list itself. To call AddOptions on the Google dropdown I need it in a local before the handler's values are supplied. Reaching through the handler's field afterwards would also work, but only if that field is accessible from here, and a local avoids depending on it.

Creating the dropdown earlier has one side effect to avoid: the Google Sign Up button is currently created before it under the same page. If only the dropdown moved up, the two would swap sibling positions. I therefore create the button early as well, and the order stays button, gender, country. The country dropdown on the Google page stays as it is; the register step's country dropdown gets no options beside its creation either, so the countries probably come from elsewhere.

With an empty starting dropdown, the Google page has 0 options today and will have 4, with index 0 the prompt and index 2 "Female". The register step keeps the same 4 in the same order. A test should build the login scene, compare the option texts of both dropdowns, and check that the Google one starts on the prompt.

@@ -88,9 +88,11 @@
             var parts = new List<GameObject> { Compose.Ui("Part 1", registerPage.transform), Compose.Ui("Part 2", registerPage.transform), Compose.Ui("Part 3", registerPage.transform) };
             var fullName = Compose.Input("Full Name", parts[0].transform);
             var gender = Compose.Dropdown("Gender", parts[0].transform);
-            // Option index 0 is the "Select Gender..." prompt, so the three real choices are
-            // indices 1 to 3.
-            gender.AddOptions(new List<string> { "Select Gender...", "Male", "Female", "Other" });
+            // The register page and the Google sign-up page offer this same list, so an index means
+            // the same answer on both. Option index 0 is the "Select Gender..." prompt, so the
+            // three real choices are indices 1 to 3.
+            var genders = new List<string> { "Select Gender...", "Male", "Female", "Other" };
+            gender.AddOptions(genders);
             var country = Compose.Dropdown("Country", parts[0].transform);
             var password1 = Compose.Input("Password 1", parts[1].transform);
             var password2 = Compose.Input("Password 2", parts[1].transform);
@@ -103,6 +105,11 @@
             // and its text through GoogleSignInButton and GoogleSignInButtonText.
             var googleSignIn = Btn("Continue With Google", google.transform, null);
             var googleSignUp = Compose.Ui("Google Sign Up Page", root.transform, false);
+            // The button is built before the dropdown to keep their order on the page; the page's
+            // country dropdown follows where the handler's fields are supplied.
+            var googleSignUpButton = Btn("Google Sign Up", googleSignUp.transform, null);
+            var googleGender = Compose.Dropdown("Gender", googleSignUp.transform);
+            googleGender.AddOptions(genders);
             var version = Btn("Version", root.transform, null);
             // The debug console object is built under the root with active false. The Version
             // button's click, wired next, calls ShowLoginUpdate, which is the tap counter's entry
@@ -137,8 +144,8 @@
                 ("checkMailPopUp", popup), ("CreatAcountMsgText", popupText), ("ForgetPasswordPage", forgot), ("GoogleSignUpPage", googleSignUp),
                 ("GoogleSignInButton", googleSignIn), ("GoogleSignInButtonText", googleSignIn.GetComponentInChildren<TMP_Text>()),
                 ("GoogleSignOutButton", Btn("Google Sign Out", google.transform, null)), ("GoogleBtnAnimation", google.Add<Animator>()),
-                ("GoogleSinupButton", Btn("Google Sign Up", googleSignUp.transform, null)),
-                ("gender_dropDown_google", Compose.Dropdown("Gender", googleSignUp.transform)),
+                ("GoogleSinupButton", googleSignUpButton),
+                ("gender_dropDown_google", googleGender),
                 ("country_dropDown_google", Compose.Dropdown("Country", googleSignUp.transform)),
                 ("sbmitemailInput", submitEmail), ("submitEmailButton", Btn("Submit", forgot.transform, login.ForgotPasswordSubmit)),
                 ("RegisterPage", registerPage), ("RegisterParts", parts), ("RegisterAnimator", registerAnimator), ("AllPanels", root.Add<Animator>()),
